Timed buffs cannot affect several of the player's own stats. A buff to dodge rating, armor penetration rating, flee chance or XP bonus, or to only the minimum or only the maximum damage, is accepted without complaint and never reaches that stat. Make ModifyStat apply all six, flat or percentage, and let each be undone with the negated amount. One-ended damage buffs should cover both hands, never give an inverted range, and be reported to the owner as a Damage change. Every other buff should behave as it does today.

ModifyStat is a switch over affix types. Each case picks between the flat buff field and the percentage buff field of one container, or of all four damage containers for Damage, and anything without a case goes to base.ModifyStat. There is no case for Dodge_Rating, Armor_Penetration_Rating, Flee, XP_Bonus, Minimum_Damage or Maximum_Damage, so all six end up in that fallback. The containers behind them belong to the player class, so the base version probably has no way to touch them.

What makes this awkward is that the failure is quiet. After the switch, the owner is told that statToModify has changed, whatever happened inside. A dodge rating buff therefore looks successful from outside: the call returns, the owner is notified, and the number is the same as before. The arena menu compares dodge rating, dodge chance and armor penetration between two players, so a buff that never lands is also missing from what that menu shows.

The cure is to give each of the six types its own case, written like its neighbours. The four simple ones, dodge rating, XP bonus, flee chance and armor penetration rating, each map to a single container: add to buffValue when isPercentage is false, otherwise to buffPercent. I place each near a related stat, so dodge rating follows haste rating, XP bonus follows gold bonus, and flee follows stun with armor penetration after it.

I do think about collapsing the switch into a lookup that returns a container and then applying the amount once. It would be shorter, but it would rewrite every working case to add six missing ones, and the damage types write to more than one container, so they would need special treatment anyway. Following the existing pattern keeps the behaviour of the other types out of play.

Take ModifyStat(Dodge_Rating, 50, false). Today the call drops to base.ModifyStat and _dodgeRating.buffValue stays at 0. With its own case the field becomes 50, and a second call with -50 brings it back to 0. Likewise ModifyStat(XP_Bonus, 10, true) leaves _xpBonus.buffPercent at 0 now and sets it to 10 afterwards, leaving buffValue alone. A percentage buff on a stat whose total is zero probably still yields zero, which is a property of percentages and not something to patch here.

The two damage bounds need more thought. A Minimum_Damage buff should raise the low end for both hands, so it writes to _minMainHandDmg and _minOffHandDmg; Maximum_Damage does the same with the two maximum containers. Buffing only the main hand would make the result depend on which hand holds which weapon when the buff lands, and a later weapon swap would leave the buff covering just one of them.

Once one end can move without the other, the minimum can climb past the maximum. MainHandDamage and OffHandDamage already take the smaller of the two totals as the minimum when they are read, so the range cannot invert. Assuming a flat buff simply adds to the total, a main hand of 10 to 20 with a +5 minimum buff reads as (15, 20). With +15 the stored minimum total is 25, but the property returns (20, 20). A -12 buff on the maximum brings it to 8 and gives (8, 8).

I deliberately do not clamp inside ModifyStat. If the +15 were cut down to +10 when applied, removing it with -15 would leave the minimum five points too low. Keeping the full amount in the buff field and limiting only on read makes removal exact, whatever else changes in between. The comment above MainHandDamage speaks only of bonuses raising the minimum, so I widen it to cover buffs and to say that the stored totals are left as they are.

The notification is the other part that has to change. The owner currently receives statToModify itself, which for these two would be Minimum_Damage or Maximum_Damage. The gear code reports changes to either bound as Damage, so Damage is probably the type the owner reacts to when it refreshes the damage display. I translate the two bounds to Damage at the single notification point. Every other type is still reported as itself, including those handled by the base class.

Sending both the original type and Damage is possible, but it gives two notifications for one buff and brings no benefit I can see. Notifying from within the new cases would be worse, since the common call after the switch would still run. One conditional argument keeps it at exactly one notification per call, and the menu refresh after it stays as it is.

One thing still has to be checked: whether base.ModifyStat does anything of its own with any of these six types. If, say, it turned a dodge rating buff into raw dodge chance, the new case would bypass that. I think this is unlikely, because a rating and a raw chance are separate quantities, but it is worth a quick look before merging. I should also check that nothing passes one of these types while relying on it having no effect, since such a buff would start to work.

A test should apply each of the six types flat and as a percentage, check that the matching property moves, then apply the negated amount and check that it returns to its starting value. For the damage bounds it should confirm that both hands receive the buff, that an oversized minimum buff reads as equal ends, and that removing it restores the original range. It should also pin that the owner is notified once per call, with Damage for the two bounds and with the passed type for something like Gold_Bonus. Amounts such as 50 or 5 are safest for exact comparison, because repeated float additions of fractions can leave a tiny remainder, as they already can for the existing buffs.

@@ -394,8 +394,9 @@
     }
 
     /// <summary>
-    /// Clamps the minimum to the maximum so that bonuses raising the minimum more than the maximum
-    /// never produce an inverted range. The maximum is returned unchanged.
+    /// Clamps the minimum to the maximum so that gear bonuses or one-sided buffs from ModifyStat
+    /// never produce an inverted range. Only the returned value is limited; the stored totals keep
+    /// their full amounts. The maximum is returned unchanged.
     /// </summary>
     Vector2 MainHandDamage { get { return new Vector2(Mathf.Min(_minMainHandDmg.GetTotal_Float(), _maxMainHandDmg.GetTotal_Float()), _maxMainHandDmg.GetTotal_Float()); } }
     Vector2 OffHandDamage { get { return new Vector2(Mathf.Min(_minOffHandDmg.GetTotal_Float(), _maxOffHandDmg.GetTotal_Float()), _maxOffHandDmg.GetTotal_Float()); } }
@@ -839,6 +840,33 @@
                     _maxOffHandDmg.buffPercent += amount;
                 }
                 break;
+            // These two move one end of the range, for both hands. Nothing is clamped here, so
+            // removing the buff with the negated amount is exact; MainHandDamage and OffHandDamage
+            // keep the minimum from passing the maximum when they are read.
+            case LootManager.AffixType.Minimum_Damage:
+                if (!isPercentage)
+                {
+                    _minMainHandDmg.buffValue += amount;
+                    _minOffHandDmg.buffValue += amount;
+                }
+                else
+                {
+                    _minMainHandDmg.buffPercent += amount;
+                    _minOffHandDmg.buffPercent += amount;
+                }
+                break;
+            case LootManager.AffixType.Maximum_Damage:
+                if (!isPercentage)
+                {
+                    _maxMainHandDmg.buffValue += amount;
+                    _maxOffHandDmg.buffValue += amount;
+                }
+                else
+                {
+                    _maxMainHandDmg.buffPercent += amount;
+                    _maxOffHandDmg.buffPercent += amount;
+                }
+                break;
             case LootManager.AffixType.Damage_Reflection:
                 if (!isPercentage)
                 {
@@ -879,6 +907,16 @@
                     _hasteRating.buffPercent += amount;
                 }
                 break;
+            case LootManager.AffixType.Dodge_Rating:
+                if (!isPercentage)
+                {
+                    _dodgeRating.buffValue += amount;
+                }
+                else
+                {
+                    _dodgeRating.buffPercent += amount;
+                }
+                break;
             case LootManager.AffixType.HP_Regen:
                 if (!isPercentage)
                 {
@@ -949,6 +987,16 @@
                     _goldBonus.buffPercent += amount;
                 }
                 break;
+            case LootManager.AffixType.XP_Bonus:
+                if (!isPercentage)
+                {
+                    _xpBonus.buffValue += amount;
+                }
+                else
+                {
+                    _xpBonus.buffPercent += amount;
+                }
+                break;
             case LootManager.AffixType.Increased_Potion_Effectiveness:
                 if (!isPercentage)
                 {
@@ -997,6 +1045,26 @@
                 else
                 {
                     _stunChance.buffPercent += amount;
+                }
+                break;
+            case LootManager.AffixType.Flee:
+                if (!isPercentage)
+                {
+                    _fleeChance.buffValue += amount;
+                }
+                else
+                {
+                    _fleeChance.buffPercent += amount;
+                }
+                break;
+            case LootManager.AffixType.Armor_Penetration_Rating:
+                if (!isPercentage)
+                {
+                    _armorPenetrationRating.buffValue += amount;
+                }
+                else
+                {
+                    _armorPenetrationRating.buffPercent += amount;
                 }
                 break;
             case LootManager.AffixType.Magic_Damage:
@@ -1054,8 +1122,10 @@
                 base.ModifyStat(statToModify, amount, isPercentage);
                 break;
         }
-        // Runs for every type, including those passed to the base class.
-        _owner.OnStatChanged(statToModify);
+        // Runs for every type, including those passed to the base class. Buffs to one end of the
+        // damage range are reported as Damage, the same type the gear code reports for them.
+        bool isDamageBound = statToModify == LootManager.AffixType.Minimum_Damage || statToModify == LootManager.AffixType.Maximum_Damage;
+        _owner.OnStatChanged(isDamageBound ? LootManager.AffixType.Damage : statToModify);
         // Refreshes the menu stat display only while some menu is open.
         if (InterfaceManager.GetInstance().currentMenuType != InterfaceManager.MenuType.None)
         {
